When a listed clip gives way to one that is not listed, the pinned bones stop being held at once. If the boss has moved during the clip, they jump by the whole distance travelled in a single frame, and the flip bones' rotation snaps too. Designers need an inspector setting for how many seconds the bones take to ease from where they were last held back to where the skeleton puts them. It should stay smooth if the boss keeps moving. Leaving it unset must keep today's immediate release, so existing prefabs look the same.

While a listed clip plays, `OnUpdateComplete` adds an offset to each bone's `worldX` and `worldY`, so the bones stay put while the transform moves. For the flip bones it also writes back the rotation captured in `flipRotations`. All of that hangs on one boolean. Once `OnAnimationStarted` sets `isAnimating` to false, the callback returns early and the next pose is drawn with no correction at all.

That is correct only if the transform ends where it began. The offset is exactly the distance the transform has covered since the capture, so a clip in which the boss travels far produces the largest pop. The flip bones carry a second jump, since their rotation goes from the captured value to whatever the skeleton computes. When the skeleton is flipped, the `bones` group also loses its `flipXBoneOffset`, which is another three units at the default of -3.

Take a transform captured at (10, 0) that stands at (12, 1) when the clip ends, and a bone that the skeleton places at (4, 2) relative to it. While held and not flipped, the bone is written as (2, 1), which is (14, 2) in the scene. On the first frame after the clip, with the same pose, the present code leaves it at (4, 2), which is (16, 3) in the scene. The bone moves two units across and one up between two frames.

I want a short release phase whose length is set in the inspector. The obvious approach is to keep applying the same offset and scale it down over time. I decide against it because that offset is added to the live pose, and at that moment the live pose already belongs to the next clip. If the next clip places the bone elsewhere, or the skeleton turns around as it starts, the first release frame would still jump, even with the offset at full strength.

Instead I remember where each bone was last drawn in the scene and ease from there to the live pose. At the end of each held frame I store the transform position plus the corrected bone position. During the release I subtract the current transform position from that stored point to get it back into the bone's own terms, then interpolate. At the very start the weight is one, so the bone sits exactly where it was last seen, whatever the new clip does with it.

With a duration of 0.4 seconds and the numbers above, the stored point is (14, 2). At 0.2 seconds the smoothed weight is 0.5, and with the transform still at (12, 1) the bone is written as (3, 1.5), which is (15, 2.5) in the scene, halfway along. If the transform has moved on to (13, 1) by then, the stored point is (1, 1) relative to it, and the result is (2.5, 1.5), or (15.5, 2.5) in the scene. That is again halfway between the held point and the live one, so a boss that keeps moving needs no special case.

Rotation needs `Mathf.LerpAngle` rather than a plain interpolation. If the captured rotation is 350 degrees and the live one is 10, the halfway value should be 0, a turn of ten degrees. A plain interpolation would give 180 and swing the limb right round. The held rotation is already in `flipRotations`, so the release can blend from that array and needs no separate copy.

For time I record `Time.time` when the release begins and derive the progress from it. Summing `Time.deltaTime` inside `OnUpdateComplete` would be fragile, because the callback runs once per skeleton update and a forced extra update in the same frame would count twice. I compare the elapsed time with the duration before dividing, so setting the field to zero in the inspector during a release simply ends it and never yields a NaN position.

The default has to be zero. With zero or a negative value the release never begins, `isReleasing` stays false, and `OnUpdateComplete` falls through to the same early return as today. The arithmetic of the hold itself is untouched. The only extra work in that case is storing the drawn positions each held frame, which is cheap, and doing it unconditionally means the duration can be tuned while the game runs.

The subtle case is a listed clip starting while a release is still running. `OnAnimationStarted` captures `bone.worldRotation`, and during a release that value is a blend that this class wrote itself. Pinning the flip bones to it for a whole clip would freeze them at an angle that depends on how far the release had got. So the release notes each flip bone's own rotation before blending, and the capture takes that value when a release is being cut short. I fill that array when the release begins as well, so it is never stale if the next clip starts before any frame is processed.

In that same case the position does jump, because the new hold starts from the live pose at the new capture point and drops what remained of the release. I accept this. The purpose of the hold is to pin bones relative to where the clip starts, and carrying a leftover correction into it would shift the pose for the clip's whole length. Designers can keep the duration shorter than the gap between two listed clips.

Another edge is a listed clip that is replaced before a single held frame has been drawn. There would then be no stored positions, or only those of an earlier hold, and easing from them would throw the bones across the scene. A flag cleared at capture and set at the end of each held update guards against this, and the release is skipped without it. An unlisted clip that follows another unlisted one needs nothing: the state does not change, so a running release carries on to its end.

The comments have to follow the behaviour. The summary on `isAnimating` says both update callbacks do nothing when it is false, which no longer holds for `OnUpdateComplete`. The summary on `flipRotations` says the values are written back every frame, while they now also serve as the starting point of the release. The header describes only the hold, so it should mention the release as well. Adding a bone's position to the transform position assumes the two share a scale, but the existing offset already relies on that.

A test should first pin down that a duration of zero leaves the bones at the skeleton's own values on the first update after the clip. With a positive duration, it should check that the first release update leaves the scene position unchanged even when the next pose differs, that half the duration gives the midpoint, and that the live pose is reached once the duration has passed. It should also start a listed clip halfway through a release and check that the flip bones hold the skeleton's own rotation, not the blended one.

@@ -5,7 +5,9 @@
  * onAnimationStarted event. When a listed clip starts, OnAnimationStarted captures the transform
  * position and the flip bones' world rotations. While such a clip is active, OnUpdateLocal copies
  * the skeleton's flipX onto the flip bones. OnUpdateComplete then moves the world positions back
- * by however far the transform has moved since that capture.
+ * by however far the transform has moved since that capture. When the next unlisted clip starts,
+ * the bones either return to the skeleton's pose at once or, with a releaseDuration, ease back to
+ * it from where they were last drawn.
  */
 using UnityEngine;
 
@@ -30,8 +32,14 @@
     [SerializeField] private float flipXBoneOffset = -3f;
 
     /// <summary>
-    /// True only while the most recently started clip is in clipnames; both update callbacks do
-    /// nothing otherwise.
+    /// Seconds the bones take to ease from their held place back to the skeleton's pose after a
+    /// listed clip ends; 0 lets go of them at once.
+    /// </summary>
+    [SerializeField] private float releaseDuration = 0f;
+
+    /// <summary>
+    /// True only while the most recently started clip is in clipnames. Otherwise OnUpdateLocal does
+    /// nothing, and OnUpdateComplete only acts while a release is running.
     /// </summary>
     private bool isAnimating;
 
@@ -45,9 +53,32 @@
     private Vector2 transformWorldPosition = Vector2.zero;
     /// <summary>
     /// Parallel to flipBones: the world rotation of each flip bone at clip start, written back
-    /// every frame.
+    /// every frame of the clip and eased away from during the release.
     /// </summary>
     private float[] flipRotations = new float[0];
+
+    /// <summary>
+    /// True while the bones ease back to the skeleton's pose; never true together with isAnimating.
+    /// </summary>
+    private bool isReleasing;
+    private float releaseStartTime;
+
+    /// <summary>
+    /// True once the current hold has been drawn at least once, so the held positions are valid.
+    /// </summary>
+    private bool hasHeldPose;
+
+    /// <summary>
+    /// Parallel to bones and flipBones: where each bone was last drawn in the scene while held.
+    /// </summary>
+    private Vector2[] heldBonePositions = new Vector2[0];
+    private Vector2[] heldFlipPositions = new Vector2[0];
+
+    /// <summary>
+    /// Parallel to flipBones: the skeleton's own rotation of each flip bone during a release,
+    /// before blending.
+    /// </summary>
+    private float[] unblendedFlipRotations = new float[0];
 
     void Start()
     {
@@ -58,6 +89,9 @@
         this.bones = new Spine.Bone[this.boneNames.Length];
         this.flipBones = new Spine.Bone[this.flipBoneNames.Length];
         this.flipRotations = new float[this.flipBones.Length];
+        this.heldBonePositions = new Vector2[this.bones.Length];
+        this.heldFlipPositions = new Vector2[this.flipBones.Length];
+        this.unblendedFlipRotations = new float[this.flipBones.Length];
 
         for (int i = 0; i < this.bones.Length; i++)
         {
@@ -100,6 +134,12 @@
 
     private void OnUpdateComplete(SkeletonRenderer skeletonRenderer)
     {
+        if (this.isReleasing)
+        {
+            this.UpdateRelease();
+            return;
+        }
+
         if (!this.isAnimating)
             return;
 
@@ -126,6 +166,7 @@
             // Overwriting with the captured rotation keeps the flip bones from turning while the
             // clip plays.
             bone.worldRotation = this.flipRotations[i];
+            this.heldFlipPositions[i] = this.GetScenePosition(bone);
         }
 
         for (int i = 0; i < this.bones.Length; i++)
@@ -144,7 +185,66 @@
             }
 
             bone.worldY += offset.y;
-        }
+            this.heldBonePositions[i] = this.GetScenePosition(bone);
+        }
+
+        this.hasHeldPose = true;
+    }
+
+    private Vector2 GetScenePosition(Spine.Bone bone)
+    {
+        return (Vector2)this.transform.position + new Vector2(bone.worldX, bone.worldY);
+    }
+
+    private void BeginRelease()
+    {
+        if (!this.hasHeldPose || this.releaseDuration <= 0f)
+            return;
+
+        for (int i = 0; i < this.flipBones.Length; i++)
+        {
+            this.unblendedFlipRotations[i] = this.flipBones[i].worldRotation;
+        }
+
+        this.isReleasing = true;
+        this.releaseStartTime = Time.time;
+    }
+
+    private void UpdateRelease()
+    {
+        float elapsed = Time.time - this.releaseStartTime;
+        if (elapsed >= this.releaseDuration)
+        {
+            this.isReleasing = false;
+            return;
+        }
+
+        // 1 keeps a bone where it was last held, 0 leaves it where the skeleton puts it.
+        float weight = 1f - Mathf.SmoothStep(0f, 1f, elapsed / this.releaseDuration);
+
+        for (int i = 0; i < this.flipBones.Length; i++)
+        {
+            Spine.Bone bone = this.flipBones[i];
+
+            this.unblendedFlipRotations[i] = bone.worldRotation;
+            this.BlendToHeldPosition(bone, this.heldFlipPositions[i], weight);
+            bone.worldRotation = Mathf.LerpAngle(bone.worldRotation, this.flipRotations[i], weight);
+        }
+
+        for (int i = 0; i < this.bones.Length; i++)
+        {
+            this.BlendToHeldPosition(this.bones[i], this.heldBonePositions[i], weight);
+        }
+    }
+
+    private void BlendToHeldPosition(Spine.Bone bone, Vector2 heldPosition, float weight)
+    {
+        // Measured from the current transform position, so the held point stays fixed in the scene
+        // even if the transform keeps moving during the release.
+        Vector2 held = heldPosition - (Vector2)this.transform.position;
+
+        bone.worldX = Mathf.Lerp(bone.worldX, held.x, weight);
+        bone.worldY = Mathf.Lerp(bone.worldY, held.y, weight);
     }
 
     private void OnAnimationStarted(string clipname)
@@ -170,10 +270,20 @@
                 for (int i = 0; i < this.flipRotations.Length; i++)
                 {
                     Spine.Bone bone = this.flipBones[i];
-                    this.flipRotations[i] = bone.worldRotation;
+                    // During a release worldRotation holds a blended value, so take the skeleton's
+                    // own rotation instead.
+                    this.flipRotations[i] = this.isReleasing
+                        ? this.unblendedFlipRotations[i]
+                        : bone.worldRotation;
                 }
 
                 this.transformWorldPosition = this.transform.position;
+                this.isReleasing = false;
+                this.hasHeldPose = false;
+            }
+            else
+            {
+                this.BeginRelease();
             }
         }
     }
